When a profile picture fails to download, the widget gives no sign of it and probably hammers the remote cache. It keeps showing the default image, and because nothing records the failure, Update asks for the same file again on the very next frame, over and over. Failed downloads should be told apart from ones still loading. Designers should be able to set a separate "failed" image in the inspector; without one, the default image stays. The widget should then wait a settable number of seconds before trying the same file again.

Today the widget has only two states it can show: the default texture on Back, or the downloaded texture on Fore. Update polls CCRemoteFileCache.Get every frame. On a miss with index at zero, it calls SetTexture(null, false) and issues CCRemoteFileCache.Request. TextureLoadingCompleted always clears index and, when the component is enabled, hands whatever it got to SetTexture with fading on. A failed download most likely arrives as a null texture, though that still has to be checked against the cache's contract. In that case SetTexture(null, true) simply keeps the default image. On the next frame, Get still misses and index is zero again, so a fresh Request goes out immediately.

So a broken or missing portrait URL becomes one network request per completed attempt, back to back, for as long as the slot is on screen. Friend lists and invite lists build many of these slots from portrait URLs, so a handful of dead links can keep the cache busy. The user also never learns that the picture is unavailable, not just slow.

I want the failure kept as state on the component. A boolean failed is set when the completion callback receives no texture. A nextRequestTime in real time gates the request in Update. The gate joins the existing index check: a new request goes out only when index is zero and Time.realtimeSinceStartup has reached nextRequestTime. nextRequestTime starts at zero, so the first request for a name is not delayed. I use realtime because the fade already measures with realtimeSinceStartup, and a paused timeScale should not freeze retries.

Two public fields carry the option. failedTexture is shown on Back after a failure. Unset, it falls back to defaultTexture, so existing prefabs look the same. retryDelay is the wait in seconds and defaults to 5. A retryDelay of zero or less makes nextRequestTime already due, which brings back the immediate retry for anyone who wants it. I compare failedTexture against null explicitly, not with a null-coalescing operator, because Unity objects override equality and the file already uses that style.

The tricky part is the dedup in SetTexture. It returns early when tex equals lastAppliedTexture, which is what stops Update's per-frame calls from restarting the fade. But "default image" and "failed image" both have tex null, so a plain texture comparison cannot tell them apart. A switch from one to the other would be swallowed. I therefore record lastAppliedFailed next to lastAppliedTexture and skip only when both match. In the null branch, Back gets failedTexture when failed is set and one is assigned, and defaultTexture otherwise.

The failure state has to be cleared wherever the widget learns something new. The TextureName setter resets failed and nextRequestTime when the name changes. A new portrait then starts loading at once, and SetTexture(null, false) there sees a changed failure flag and puts the default image back instead of leaving the old failure image up. Update clears failed on a cache hit, because another widget sharing the same name may have loaded it successfully. TextureLoadingCompleted sets failed from whether tex is null, so a successful retry clears it too. As a result, failed is never true while a real texture is being applied, and the fade path is untouched.

While a retry is waiting or in flight, the failure image stays up. Update's SetTexture(null, false) before the new request matches the recorded state and returns early. I prefer that to flashing back to the default image on every retry. When the component is disabled, the callback still records failed and nextRequestTime; only the visual update is skipped, as the comment already says for the fade. On re-enable, the next request waits for the delay. If the callback arrived while disabled, the failure image appears when that request is issued. OnDisable still cancels outstanding requests unchanged. The header comment and the comment on index both need to mention the new gate, or they become wrong.

An example: with retryDelay at 5, suppose a request fails and its callback runs at realtime 10.0. Today, the frame at about 10.02 issues a new request, and so on indefinitely. With the change, failed becomes true, nextRequestTime becomes 15.0, and Back switches to failedTexture if one is set. Frames up to 14.98 issue nothing. The first frame at or after 15.0 requests again. If a caller sets TextureName to a new URL at 12.0, failed is reset, the default image returns, and that frame's Update requests the new URL right away.

Another example: a name that loads fine behaves exactly as now. The first request runs at once because nextRequestTime is zero. The callback brings a texture, failed stays false, and the fade over 0.25 seconds runs as before. Callers that only set TextureName, including to string.Empty to clear a slot, need no changes.

A test should pin down a few things. A null completion shows failedTexture, or defaultTexture when that field is empty. No request is issued before retryDelay elapses, and one is issued right after. Changing TextureName during the wait requests immediately and restores the default image. A later successful load clears the failure and fades in normally. A cache hit from elsewhere while failed switches straight to the texture.

@@ -2,7 +2,9 @@
  * Shows a remotely cached profile texture over a default image using two child UITextures, Back
  * and Fore. Setting TextureName cancels any pending download and shows a cached texture at once.
  * Update keeps polling the cache and requests the file when it is missing; on completion, Fore
- * fades in over a quarter second before Back is hidden. OnDisable cancels an outstanding request.
+ * fades in over a quarter second before Back is hidden. A failed download shows failedTexture
+ * (or defaultTexture when none is set) and is requested again no sooner than retryDelay seconds
+ * later. OnDisable cancels an outstanding request.
  */
 using UnityEngine;
 
@@ -11,13 +13,31 @@
 	private string _textureName;
 	
 	/// <summary>
-	/// Nonzero while a cache request is pending; zero lets Update issue a new one.
+	/// Nonzero while a cache request is pending; zero lets Update issue a new one once
+	/// nextRequestTime has passed.
 	/// </summary>
 	uint index = 0;
 	
 	public Texture2D defaultTexture;
 	
+	/// <summary>
+	/// Shown on Back after a download fails. Falls back to defaultTexture when unset.
+	/// </summary>
+	public Texture2D failedTexture;
+	
+	/// <summary>
+	/// Seconds of real time to wait after a failed download before requesting it again.
+	/// </summary>
+	public float retryDelay = 5.0f;
+	
+	/// <summary>
+	/// True after the last request for the current TextureName completed without a texture.
+	/// </summary>
+	bool failed = false;
+	float nextRequestTime = 0;
+	
 	Texture2D lastAppliedTexture;
+	bool lastAppliedFailed = false;
 	
 	UITexture back;
 	UITexture fore;
@@ -34,6 +54,8 @@
 			{
 				_textureName = value;
 				fadeIn = false;
+				failed = false;
+				nextRequestTime = 0;
 				if (index != 0)
 				{
 					CCRemoteFileCache.CancelRequest(index);
@@ -91,7 +113,8 @@
 			tex = CCRemoteFileCache.Get(_textureName);
 			if (tex == null)
 			{
-				if (index == 0)
+				// After a failure, wait out retryDelay instead of requesting again every frame.
+				if (index == 0 && Time.realtimeSinceStartup >= nextRequestTime)
 				{
 					SetTexture(null, false);
 					
@@ -100,6 +123,7 @@
 			}
 			else
 			{
+				failed = false;
 				CCRemoteFileCache.Touch(_textureName);
 				SetTexture(tex, false);
 			}
@@ -129,7 +153,10 @@
 	void TextureLoadingCompleted(Texture2D tex)
 	{
 		index = 0;
-		// While disabled, only index is cleared, so no fade starts.
+		failed = tex == null;
+		if (failed)
+			nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+		// While disabled, only index and the failure state are recorded, so no fade starts.
 		if (enabled)
 			SetTexture(tex, true);
 	}
@@ -139,15 +166,19 @@
 		if (!PrepareChildren())
 			return;
 		// Skipping a repeated texture keeps Update's per-frame calls from restarting the fade or
-		// resetting alpha.
-		if (tex == lastAppliedTexture)
+		// resetting alpha. A change in failure state still has to swap the image on Back.
+		if (tex == lastAppliedTexture && failed == lastAppliedFailed)
 			return;
 		lastAppliedTexture = tex;
+		lastAppliedFailed = failed;
 		
 		if (tex == null)
 		{
 			back.gameObject.SetActive(true);
-			back.mainTexture = defaultTexture;
+			if (failed && failedTexture != null)
+				back.mainTexture = failedTexture;
+			else
+				back.mainTexture = defaultTexture;
 			fore.gameObject.SetActive(false);
 		}
 		else
